Inventory rows carry an expiry date, but there is no way to ask a row how many days of shelf life remain on a given day. Count and maintenance-order code should get one consistent answer, with undated rows kept distinct, and the serialized row and its columns unchanged.

The inventory row holds PRODUCE_DATE and EXPIRE_DATE as nullable dates and offers nothing on top of them. Anyone who wants the remaining shelf life has to subtract dates and decide for themselves what a time of day, a passed date or a missing date means. InvCountInvDataDTO and MaintenanceOrderInvDataDTO both derive from InventoryDTO, so an answer placed on the base serves both rows.

I want a method that takes the reference day, not another property. The header says every property is a DataMember and therefore serializes; a computed property would either break that statement or put a new value into the contract, and the grid would probably pick it up as a column. A method avoids all of that. Passing the day in also keeps the row from reading the clock, so a count can use its own business date and a result is repeatable. I base it on EXPIRE_DATE alone, because falling back to some other date would be a guess about the data.

Both sides are reduced to their calendar date before subtracting. With EXPIRE_DATE at 2024-03-10 08:00 and a reference of 2024-03-08 17:30, a plain subtraction gives one day and some hours, so its Days part is 1, while the calendar answer is 2. Today the row gives only the raw date for that input; with the method it gives 2. For a reference on 2024-03-11 it gives -1, and on the expiry day itself 0. A row without EXPIRE_DATE gives null, so it cannot be mistaken for one that expires today.

No time zone conversion happens, so the caller has to pass a day in the same local terms as the stored date. Tests should pin the 2, 0, -1 and null cases, including times of day on both sides, and check that the serialized row gains no member. The header comment should mention the method and that it stays outside the contract.

@@ -3,7 +3,8 @@
  * owner, SKU, pack, location, stock quantities, lot and receipt references, LPN and case ids,
  * dates and thirty lot attributes. Every property is a DataMember under a DataContract class, so
  * all of them serialize, and each derived class adds only its own columns. DTOQuery settings give
- * widths to text columns and mark the quantity columns IsSum.
+ * widths to text columns and mark the quantity columns IsSum. GetDaysToExpire works out the days
+ * left to EXPIRE_DATE; it is a method and stays outside the data contract.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -106,6 +107,20 @@
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
+        /// Calendar days from asOf to EXPIRE_DATE, ignoring the time of day on both: zero on the
+        /// expiry day, negative once it has passed, null when the row has no EXPIRE_DATE.
+        /// </summary>
+        public int? GetDaysToExpire(DateTime asOf)
+        {
+            if (!EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+
+            return (EXPIRE_DATE.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
         /// SKU_PROPERTY is a plain string here, without the ConvertValue attribute it has on
         /// InvHoldDataQueryDTO.
         /// </summary>
